An upload to Digital Forms Assistant lets people give a campaign id and a notification address on the document and in the upload settings. Unless those sources also supply the connection, both values are dropped without notice and the form goes out with whatever the connection holds. Please make them count. A value on the document should win, then the one from the resolved connection, then the one in the upload settings. Blank values count as not given. A campaign on the document that cannot be read should leave a debug message and not stop the upload.

The form creation call takes its campaign from connection_params.CampaignId and its notification address from connection_params.NotificationAddress. The comment above the address even says that it does not come from the NotificationAddress field declared in Fields. So the provider offers two inputs on the document and two in its settings, and at the point where they matter it reads neither directly. They only count if they happen to travel inside the connection parameters.

Whether they travel there depends on how those parameters are chosen. Without merging, the first valid source wins outright: field set, then connection settings, then upload settings. That is right for deciding where to connect, because mixing half of one connection with half of another is dangerous. It is wrong for a campaign or an address. A document that gives only an address is probably not a valid connection by itself, so its parameters are replaced by those from the connection settings and the address goes with them.

Take an upload without merging where the connection settings are valid and hold the address text "back-office", while the document's field holds "front-desk". Under the present lines the field set loses the validity check, params_dfa is rebuilt from the connection settings, and notification_address becomes "back-office". Under the new lines the field is looked at first, it is not blank, and "front-desk" is what reaches CreateDfaFormAsync.

The second case is the upload settings. Suppose the connection is valid but has no campaign, the document has none either, and the upload settings name a campaign whose moniker has the id A. At present connection_params.CampaignId is null, so the null-conditional access passes null and the form belongs to no campaign. With the new order the null falls through to settings.CampaignId and A is passed. The user who typed a campaign into the action's own settings gets what they typed.

The order I choose is document, resolved connection, upload settings. It follows the order GetConnectionParams already uses in its fallback, so there is one precedence to remember. I consider putting the upload settings ahead of the connection, since they look more specific, but that would alter uploads that work today with a campaign on the connection and a stale value in the settings. With the chosen order, an existing non-blank connection value is only ever displaced by something filled in on the document itself.

The obvious alternative is to change GetConnectionParams so that the fallback branch merges these two values. I decide against it. That method is a public override that answers the question of which connection to use, and something else in the framework probably calls it too. Writing into the chosen ConnectionParamsDfa would also require its properties to be settable, which I would have to check. Resolving the two values in UploadDocument leaves the connection choice exactly as it is, and a comment in the fallback branch can point to where they are handled.

Telling users to switch on merging is not a good answer either. MergeConnection affects every connection parameter, so someone who only wants a different address for one document would have to accept blending all the others. In merge mode the parameters start from the field set and then take in the other two sources, so the new order probably gives the same values there. I should still confirm that MergeFrom keeps a value that is already present.

The campaign field needs more care than the address because it arrives as text while the call needs an id. The settings hold their campaign as an ItemMoniker, and Load gets it through ItemMoniker.DeserialiseOrNull, so I use the same conversion for the field. That keeps one text form for a campaign wherever it is entered. Accepting a bare id as well would be friendlier, but it would mean guessing whether a text is an id or a broken moniker, and I do not want to guess about where a form lands.

That leaves a field that has text but does not convert. Judging by its name, DeserialiseOrNull returns null there, though I should check that it never throws on odd input; if it did, the surrounding catch would turn it into an Error. Failing the upload would break documents that go through today with such a text in the field. So the field is ignored, the next source is used, and a debug message with the offending text makes the choice traceable.

Blank handling has to be deliberate. An unfilled field may come back as null or as an empty string, and a plain null-coalescing chain on the address would let an empty string win over a real address. I therefore test for blank text before accepting a value. If all three addresses are blank, the connection's own value is returned as it is, so null stays null and an empty string stays an empty string, just as the call receives today. Non-blank addresses are passed verbatim, without trimming.

One combination is worth spelling out. Without merging, if the document's field set is itself a valid connection but has no campaign, the connection settings are not consulted for one; the upload settings are. That is intended. A campaign stored with a connection that is not being used may well not exist at the service being called, whereas the upload settings describe this action whichever connection is picked. The same goes for the address.

On structure, reading the document's campaign belongs in Fields, next to the string property it interprets. The precedence goes into two small private static methods on the provider, one per value, which take the parameters, fields and settings as arguments. A shared generic helper would have to abstract over text and monikers, and over two different ideas of being empty, to save a handful of lines. Two short methods that read the same way are easier to follow.

Nothing changes for the outside. The connector registers this provider through a factory that passes only itself to the constructor, and that constructor is untouched. No setting or field is introduced or renamed, so stored configurations keep loading as before. What does change is the outcome for uploads where a document value or an upload setting was ignored until now, and that difference is the whole purpose. The opening comment and the one above the address have to say the new order, since the latter would otherwise be false.

Tests should use a fake client that records the campaign id and address passed to CreateDfaFormAsync. Without merging and with valid connection settings, I would pin four results: a document address beats the connection's, a connection campaign beats the one in the upload settings, an upload setting fills a gap in the connection, and blank document fields override nothing. A further case gives the document an unreadable campaign and expects the connection's campaign, the debug message and a successful upload. One merge-mode case with all three sources filled should show the document winning.

@@ -5,7 +5,9 @@
  * declares them through SettingDefinitions and GetBuiltinUploadFields. UploadDocument loads the
  * settings, resolves connection parameters from the field set and the connection and upload
  * settings, creates a client through the connector, and waits for the asynchronous form creation
- * to finish.
+ * to finish. The campaign id and the notification address are resolved separately from the
+ * connection: a value on the document comes first, then the one in the resolved connection
+ * parameters, then the one in the upload settings.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -49,7 +51,14 @@
 		/// </summary>
 		new private class Settings : BaseUploadProvider.BaseSettings {
 
+			/// <summary>
+			/// Used when neither the document nor the resolved connection names a campaign.
+			/// </summary>
 			public ItemMoniker CampaignId { get; set; }
+
+			/// <summary>
+			/// Used when neither the document nor the resolved connection has an address.
+			/// </summary>
 			public string NotificationAddress { get; set; }
 
 			public override void Load(ISettings action_settings) {
@@ -89,6 +98,30 @@
 
 			public Fields(IFieldSet action_field_set)
 					: base(action_field_set) {
+			}
+
+			/// <summary>
+			/// Reads the campaign given on the document. Returns null when the field is blank or
+			/// when its text is not a serialised moniker, the form the upload setting uses too.
+			/// </summary>
+			public ItemMoniker ReadCampaign(IContext context) {
+
+				string value = CampaignId;
+
+				if (string.IsNullOrWhiteSpace(value)) {
+
+					return null;
+				}
+
+				ItemMoniker campaign = ItemMoniker.DeserialiseOrNull(value);
+
+				if (campaign == null) {
+
+					context.LogDebugMessage(LogLevel.Debug,
+							"Ignoring unreadable CampaignId field: " + value);
+				}
+
+				return campaign;
 			}
 
 			new public static ActionResult GetBuiltinUploadFields(
@@ -139,7 +172,9 @@
 
 				// Without merging, the first valid source wins: field set, then connection
 				// settings, then upload settings. If none is valid, the parameters built from the
-				// upload settings are returned anyway.
+				// upload settings are returned anyway. A campaign id or notification address on the
+				// document or in the upload settings still counts when that source is not chosen
+				// here; UploadDocument resolves those two values itself.
 				params_dfa = ConnectionParamsDfa.From(upload_field_set);
 
 				params_dfa = ConnectionParamsBase.IsValid(params_dfa) ? params_dfa :
@@ -150,6 +185,45 @@
 			}
 
 			return params_dfa;
+		}
+
+		/// <summary>
+		/// Finds the campaign for the new form: the document's field, then the resolved connection
+		/// parameters, then the upload settings. Returns null when none of them names one.
+		/// </summary>
+		private static ItemMoniker ResolveCampaign(IContext context,
+				ConnectionParamsDfa connection_params, Fields fields,
+				Settings settings) {
+
+			return fields.ReadCampaign(context) ??
+					connection_params.CampaignId ??
+					settings.CampaignId;
+		}
+
+		/// <summary>
+		/// Finds the notification address for the new form, in the same order as the campaign.
+		/// Blank values count as not given.
+		/// </summary>
+		private static string ResolveNotificationAddress(
+				ConnectionParamsDfa connection_params, Fields fields,
+				Settings settings) {
+
+			string field_address = fields.NotificationAddress;
+
+			if (!string.IsNullOrWhiteSpace(field_address)) {
+
+				return field_address;
+			}
+
+			string connection_address = connection_params.NotificationAddress;
+
+			if (string.IsNullOrWhiteSpace(connection_address) &&
+					!string.IsNullOrWhiteSpace(settings.NotificationAddress)) {
+
+				return settings.NotificationAddress;
+			}
+
+			return connection_address;
 		}
 
 		public override ActionResult UploadDocument(IContext context,
@@ -175,10 +249,13 @@
 
 				IMetadataCollection metadata = fields.ReadActionFields();
 
-				// The notification address comes from the resolved connection parameters, not from
-				// the NotificationAddress field declared in Fields.
-				string notification_address =
-						connection_params.NotificationAddress;
+				// Both values may come from a source other than the one that supplied the
+				// connection, so they are not simply read from the connection parameters.
+				ItemMoniker campaign = ResolveCampaign(context,
+						connection_params, fields, settings);
+
+				string notification_address = ResolveNotificationAddress(
+						connection_params, fields, settings);
 
 				IEwaClient client;
 
@@ -195,7 +272,7 @@
 
 					return client.CreateDfaFormAsync(connection_params
 							.PageId, metadata,
-							connection_params.CampaignId?.Id,
+							campaign?.Id,
 							notification_address, default(CancellationToken));
 
 				}).Result;
